For another player's combat pose we keep the pose last received and the pose last put on the body, but the only question we can ask is whether the two are equal. If nothing but the walk speed moved, the whole pose counts as out of date, and it can only be recorded as applied all at once. I'd like to find out which parts of the pose the body still lacks, and to record just some parts as applied. A body with no pose yet must lack every part. Existing comparisons and fields must keep working as they do now.

The state for one remote player holds three things about combat: Combat, AppliedCombat and the CombatApplied flag. Together they describe what should be on the body and what is on it. The only comparison CombatPose offers is Equals, which joins four field checks with && and returns one bool. As soon as one field moves, the answer is "different", and the information about which field moved is thrown away inside that expression.

That matters because the four fields are unlikely to change at the same pace. WalkSpeed and MoveDirection are shorts that probably shift often while someone moves in a fight, while Layers and Bools are bytes that probably stay put for longer stretches. The code in PlayerSync checks CombatApplied and Equals, then hands the whole of remote.Combat to ApplyCombatPose. With only a yes or no available, that is the natural thing to do, and anything finer would mean comparing the fields by hand at the call site.

I want the pose itself to name the fields in which it differs from another. A flags enum with one value per field fits, since several can differ at once and None reads naturally as "equal". I could put four separate bool properties on the player instead, but they would repeat the field list once more and could not be passed along as one value. Equals can then be defined as "the difference is None", so one list of fields decides both answers and they cannot drift apart.

The difference between two poses is not quite the question a caller has, though. CombatApplied exists because a fresh AppliedCombat is all zeros, which is a legitimate pose and not a sign that nothing has been applied. So the player gets PendingCombat, which takes the flag into account: every part while CombatApplied is false, and the field differences once it is true. Leaving that rule to each caller would invite someone to forget the flag.

Two inputs show the effect. Say CombatApplied is true, AppliedCombat has Layers 1 and zeros elsewhere, and Combat has Layers 1 and WalkSpeed 50. Today Equals gives false and nothing more. Afterwards Equals still gives false, and PendingCombat gives WalkSpeed alone. Now take a new player whose Combat is all zeros: Equals against AppliedCombat gives true both before and after, yet PendingCombat gives All, because CombatApplied is still false.

Knowing what is pending is only half of it. If a caller writes some parts and then copies Combat over AppliedCombat, the record claims parts the body never received, and they would not show up as pending again until their values next changed. MarkCombatApplied therefore copies only the named parts, through a small WithPartsFrom on the pose that returns a new value and leaves both inputs alone. With Layers going from 1 to 2 and WalkSpeed from 0 to 50, marking only WalkSpeed leaves Layers pending.

The first application needs a decision. If the flag were set after a partial first application, the unmarked fields would be compared with zeros or with values left from an earlier body, and could wrongly look finished. So MarkCombatApplied sets CombatApplied only when it is given All. A partial mark before that still stores its values, but PendingCombat keeps returning All. The cost is that a part may be written twice at the start, which is harmless next to one that is silently skipped. Once the flag is true, partial marks leave it true.

There is one ordering point. MarkCombatApplied reads Combat at the moment it is called, so it has to follow the application directly, before a newer pose arrives. State handling and applying probably both run on the main thread, so this should hold without effort, but I put it in the comment. Passing the applied pose as an argument would avoid the question, yet it would also let a caller record a pose that was never the current one, so I prefer the simpler form.

Compatibility is easy to keep. The three combat fields stay public fields, so code that assigns AppliedCombat = Combat, or tests CombatApplied together with Equals, goes on working without change. Equals still checks the same four fields for equality, so its results are identical, and GetHashCode needs no attention because it mixes those same fields. Nothing becomes cheaper until the applying code asks for PendingCombat; this only gives it something to ask.

Tests should pin down each field on its own, so that a difference in Bools yields Bools and nothing else, plus all four at once yielding All and identical poses yielding None. For the player, I would check that a new one reports All even with a zero pose, that marking All empties the pending set and sets the flag, that a partial mark before then leaves the flag false, and that a partial mark afterwards leaves exactly the unmarked differences. Agreement between Equals and None deserves a check too, since existing callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds everything kept about one other player. That covers identity and scene, the last state
  * received, the spawned body and controller, and flags and counters for carrying, combat pose and
- * visual repairs. CombatPose is a small value type compared field by field.
+ * visual repairs. CombatPose is a small value type compared field by field; CombatPoseParts names
+ * the fields in which two poses differ.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,11 @@
         public CombatPose Combat;
         public CombatPose AppliedCombat;
         public bool CombatApplied;
+        /// <summary>
+        /// The parts of Combat still to be put on the body. While CombatApplied is false that is every
+        /// part, even where Combat and AppliedCombat happen to agree.
+        /// </summary>
+        public CombatPoseParts PendingCombat => CombatApplied ? Combat.DifferenceFrom(AppliedCombat) : CombatPoseParts.All;
 
         public float NextLayerCheck;
         public int LayerFixes;
@@ -69,6 +75,30 @@
         /// Before a body is spawned, the position is the last Target.
         /// </summary>
         public Vector3 Position => Body != null ? Body.transform.position : Target;
+
+        /// <summary>
+        /// Records the given parts of Combat as applied. Call it right after applying them, before a
+        /// newer pose arrives. Only All sets CombatApplied, so a partial first pose stays pending.
+        /// </summary>
+        public void MarkCombatApplied(CombatPoseParts parts)
+        {
+            AppliedCombat = AppliedCombat.WithPartsFrom(Combat, parts);
+            if (parts == CombatPoseParts.All) CombatApplied = true;
+        }
+    }
+
+    /// <summary>
+    /// One flag for each field of CombatPose.
+    /// </summary>
+    [Flags]
+    internal enum CombatPoseParts
+    {
+        None = 0,
+        Layers = 1,
+        Bools = 2,
+        WalkSpeed = 4,
+        MoveDirection = 8,
+        All = Layers | Bools | WalkSpeed | MoveDirection
     }
 
     internal struct CombatPose : IEquatable<CombatPose>
@@ -77,13 +107,35 @@
         public byte Bools;
         public short WalkSpeed, MoveDirection;
 
-        public bool Equals(CombatPose other) =>
-            Layers == other.Layers && Bools == other.Bools && WalkSpeed == other.WalkSpeed && MoveDirection == other.MoveDirection;
+        public CombatPoseParts DifferenceFrom(CombatPose other)
+        {
+            var parts = CombatPoseParts.None;
+            if (Layers != other.Layers) parts |= CombatPoseParts.Layers;
+            if (Bools != other.Bools) parts |= CombatPoseParts.Bools;
+            if (WalkSpeed != other.WalkSpeed) parts |= CombatPoseParts.WalkSpeed;
+            if (MoveDirection != other.MoveDirection) parts |= CombatPoseParts.MoveDirection;
+            return parts;
+        }
+
+        public bool Equals(CombatPose other) => DifferenceFrom(other) == CombatPoseParts.None;
         public override bool Equals(object obj) => obj is CombatPose o && Equals(o);
         /// <summary>
         /// Shifts bind tighter than ^, and ^ binds tighter than |, so MoveDirection is XORed with
         /// the shifted WalkSpeed before the ORs. Equal poses always hash alike.
         /// </summary>
         public override int GetHashCode() => Layers | (Bools << 8) | (WalkSpeed << 16) ^ MoveDirection;
+
+        /// <summary>
+        /// A copy of this pose with the given parts taken from other.
+        /// </summary>
+        public CombatPose WithPartsFrom(CombatPose other, CombatPoseParts parts)
+        {
+            var result = this;
+            if ((parts & CombatPoseParts.Layers) != 0) result.Layers = other.Layers;
+            if ((parts & CombatPoseParts.Bools) != 0) result.Bools = other.Bools;
+            if ((parts & CombatPoseParts.WalkSpeed) != 0) result.WalkSpeed = other.WalkSpeed;
+            if ((parts & CombatPoseParts.MoveDirection) != 0) result.MoveDirection = other.MoveDirection;
+            return result;
+        }
     }
 }
